A NewScreenID written during startup is held back even after the main screen has been shown, and only opens on some later screen change, where it can override the user's own navigation. Open the requested screen as soon as the main screen is shown.

A NewScreenID write that arrives before the main screen has been shown is kept as one deferred action in `_disconnectedCallback`. Today only `UpdateCurrentScreenNameSystemValue` runs it, and only when `_connected` is already true. `ScreenManager_OnMainScreenShown` sets that flag and does nothing else, so the moment at which screens may be opened passes without the waiting request being looked at.

Take a write of 7 during startup. If the main screen's own active-screen change is raised while `_connected` is still false, the handler updates the tags and returns. The main screen is then shown, the flag becomes true, and 7 still does not open. When the user later navigates elsewhere, the next change runs the action and 7 opens on top of what they chose. With the new lines, 7 opens from the main-screen-shown handler itself, and a later navigation is left alone. With no request waiting, both versions simply set the flag.

I considered keeping the check in the screen-change handler as a second chance. But once the flag is set, writes open at once, so nothing new should be deferred, and that branch would have no work left. Moving the run keeps one place responsible and leaves the screen-change handler with only its tag updates. I also clear the field before calling the action. Today it is cleared afterwards, so if opening a screen raises the change event synchronously, the same request could run again from inside itself. The price is that a request whose opening throws is no longer retried on the next change, which I find acceptable for a one-time startup request. The file's opening comment and the handler's summary both describe the old timing, so they have to follow.

`ProjectInformationToolIde` derives from this class and calls `base.Init()`; the handlers I touch are private, so it needs no change. The order in which the screen manager raises its two events still has to be checked: if the main screen's change comes after it is shown, the request now opens slightly earlier than before, just as a direct write at that moment would. Tests should pin that a held 7 opens exactly once when the main screen is shown, that a further screen change or a repeated shown event does not open it again, and that nothing opens when no request is held.

@@ -4,7 +4,7 @@
  * manager, configuration loading and NewScreenID events, and each screen change pushes name, ID
  * and update time through the system tag service. After the main screen has been shown, a
  * NewScreenID write opens that screen at once. Before that, the write is held as a single deferred
- * action that the next active-screen change runs. The runtime version tag is filled when
+ * action that runs as soon as the main screen is shown. The runtime version tag is filled when
  * configuration loading reaches the feature instantiation stage.
  */
 using System;
@@ -196,23 +196,13 @@
         }
 
         /// <summary>
-        /// Runs the deferred open only after the tag updates and only once connected, then clears
-        /// it so the request is not replayed on later screen changes.
+        /// Publishes name, update time and ID of the screen that has become active.
         /// </summary>
         private void UpdateCurrentScreenNameSystemValue(object sender, ActiveScreenChangedEventArgs e)
         {
             UpdateSystemTagData(CurrentScreenNameTagInfo, e.ScreenName);
             UpdateSystemTagData(ScreenUpdateTimeTagInfo, Convert.ToInt64(e.ScreenUpdateTime));
             UpdateSystemTagData(CurrentScreenIDTagInfo, _screenIDService.Value.ParseScreenIDValueToTagValue(e.ScreenID));
-
-            if (!_connected)
-                return;
-
-            if (_disconnectedCallback == null)
-                return;
-
-            _disconnectedCallback();
-            _disconnectedCallback = null;
         }
 
         /// <summary>
@@ -243,6 +233,14 @@
         private void ScreenManager_OnMainScreenShown(object sender, EventArgs e)
         {
             _connected = true;
+
+            // A screen requested during startup opens now. The request is cleared before it runs,
+            // so neither a nested nor a repeated event can open the screen a second time.
+            Action pendingOpen = _disconnectedCallback;
+            _disconnectedCallback = null;
+
+            if (pendingOpen != null)
+                pendingOpen();
         }
 
         /// <summary>
